When the video engine fails, the messages people see are often empty or misleading. A timeout of half a second is reported as "longer than 0 s", and the six-hour limit as "21600 s". When the engine crashes or exits without writing anything to its error stream, a missing picture reads "The engine gave no picture: " and stops there. When the engine file exists but Windows refuses to run it, the raw system error comes through with no hint of what to do.

Each of these cases should get a sentence that says what happened and, where possible, what to try.

Proc is the only place the program talks to the engine, so the wording of its failures is what people end up reading. There are three weak spots, and they are all about a message that is missing something or says something wrong.

The first is in `Run`. On a timeout the error text gets `$"\nIt took longer than {timeoutMs / 1000} s and was stopped."`. Integer division makes this wrong at the small end and hard to read at the large end. The rule tests use `timeoutMs: 500`, which prints "It took longer than 0 s". The full-length job in the runner passes `6 * 60 * 60 * 1000`, which prints "21600 s". The 180_000 limit prints "180 s". I want the limit given in the unit a person would use. I will put a small private formatter next to `Kill`. It returns milliseconds below one second, hours when the value is a whole number of hours, minutes when it is a whole number of minutes, seconds when it is a whole number of seconds, and otherwise milliseconds again. With that rule 500 gives "500 ms", 30000 still gives "30 s", 180_000 gives "3 min", and 21_600_000 gives "6 h". Something like 1500 becomes "1500 ms" instead of being cut down to "1 s". I prefer that to a decimal, because a decimal would depend on the culture. The line around the message keeps its shape: code -1, the collected output, and the error stream followed by the sentence. Only the number and its unit change. An infinite timeout never gets here, because in that case only the caller's token can fire, and `ThrowIfCancellationRequested` throws first.

The second spot is `RunBytes`. It reports failure as "The engine gave no picture: " plus `LastError`. That works when the engine complained. It gives a message ending in a colon and a space when stderr is empty. That happens in two quite different cases. In one, the process crashed: on Windows the exit code is then an NTSTATUS value that reaches .NET as a large negative int, and nothing is written. In the other, the engine exited with 0 and wrote no frame, because with `-v error` it has nothing it considers an error to report. Both currently collapse into the same empty message.

For the crash case I want a fallback that turns the exit code into words. I will put it on `Result`, as a read-only property that returns `LastError` when there is one and a description of `Code` otherwise. A property on the nested record is the right home: the record already carries both the code and the error text, `Probe` and the runner already hold `Result` values, and adding a member changes nothing for them. `LastError` keeps its exact meaning, so every existing caller gets what it gets today.

The description itself lives in a private static on `Proc`, which the nested record can reach. It casts the code to uint with `unchecked`. Anything below 0xC0000000 is described as an ordinary exit with its code and no reason given. At or above that value it names a few statuses that really do come up with a native engine, and falls back to "it crashed" for the rest:
- 0xC0000005, an access violation
- 0xC0000135, a DLL not found
- 0xC000007B, a bad image format
- 0xC0000409, a stack buffer overrun
- 0xC00000FD, a stack overflow
- 0xC0000017, out of memory
- 0xC000013A, a Ctrl+C exit

The status is always printed in hex as well, so it can be looked up. For example, a crash that today reads "The engine gave no picture: " becomes "The engine gave no picture: it crashed reading or writing memory it should not (code 0xC0000005)".

The clean-exit-but-empty case is separate in `RunBytes`. When the exit code is 0, bytes is empty and stderr is empty, the message says the engine finished without complaint but wrote nothing, and that this often means the moment asked for lies past the end of the video. That is the usual way to get a silent empty frame from a seek. When the exit code is non-zero, the new property supplies the reason. When stderr did say something, the text is exactly what it is today. The exception stays an `IOException`, and the condition that raises it is unchanged, so the probe path still sees the same type at the same moments.

The third spot is `Start`. The missing-file check is already good. But `Process.Start` can still throw `Win32Exception` when the file is present: access denied by security software, a damaged file, or an image built for the wrong architecture. The raw text of that exception says nothing about the engine. I will catch `Win32Exception` around the start call and throw a new `Win32Exception` with the same `NativeErrorCode`. Its message names the engine file and folder, includes the system's own text in brackets, and suggests reinstalling or allowing the two executables in the security software. Keeping the exception type and native code matters: any caller that already catches `Win32Exception`, or looks at the code, behaves as before, and only the text improves. The null-return branch stays inside the try so its `InvalidOperationException` passes through untouched. A comment records why the catch exists.

I considered throwing a `FileNotFoundException` or an `InvalidOperationException` from `Start` to match the missing-file path. I rejected it because it would change what callers catch. The runner and the sample window call `Start` directly and probably rely on their existing handling.

Tests should pin down the new behaviour. The 500 ms timeout should end with "It took longer than 500 ms and was stopped." while still returning code -1. A `Result` with code `unchecked((int)0xC0000135)` and empty stderr should have a reason mentioning 0xC0000135. A `Result` with stderr "a\nlast line\n" should give "last line" as both `LastError` and the reason.

@@ -12,6 +12,9 @@
     {
         /// <summary>The last thing the engine complained about: usually the line that says why.</summary>
         public string LastError => Err.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0) ?? "";
+
+        /// <summary>Why it failed, in words: what the engine last said, or what its exit code means when it said nothing.</summary>
+        public string Reason => LastError.Length > 0 ? LastError : DescribeExit(Code);
     }
 
     /// <summary>
@@ -36,7 +39,17 @@
         };
         if (!binary) si.StandardOutputEncoding = Encoding.UTF8;
         foreach (var a in args) si.ArgumentList.Add(a);
-        var p = Process.Start(si) ?? throw new InvalidOperationException("The video engine did not start.");
+        Process p;
+        try
+        {
+            p = Process.Start(si) ?? throw new InvalidOperationException("The video engine did not start.");
+        }
+        catch (Win32Exception e)
+        {
+            // The file is there but Windows would not run it: blocked, damaged, or built for another machine.
+            throw new Win32Exception(e.NativeErrorCode,
+                $"Squeeze's video engine {Path.GetFileName(exe)} is in {Path.GetDirectoryName(exe)} but Windows would not run it ({e.Message}). Security software may be holding it back, or the file is damaged: reinstall Squeeze, or allow ffmpeg.exe and ffprobe.exe in that software.");
+        }
         if (low)
         {
             try { p.PriorityClass = ProcessPriorityClass.BelowNormal; }
@@ -69,7 +82,7 @@
         {
             Kill(p);
             cancel.ThrowIfCancellationRequested();
-            return new Result(-1, await output, await error + $"\nIt took longer than {timeoutMs / 1000} s and was stopped.");
+            return new Result(-1, await output, await error + $"\nIt took longer than {Span(timeoutMs)} and was stopped.");
         }
         return new Result(p.ExitCode, await output, await error);
     }
@@ -86,8 +99,41 @@
         await p.WaitForExitAsync(CancellationToken.None);
         cancel.ThrowIfCancellationRequested();
         if (p.ExitCode != 0 || bytes.Length == 0)
-            throw new IOException("The engine gave no picture: " + new Result(p.ExitCode, "", await error).LastError);
+        {
+            var r = new Result(p.ExitCode, "", await error);
+            string why = p.ExitCode != 0 ? r.Reason
+                : r.LastError.Length > 0 ? r.LastError
+                : "it finished without complaint but wrote nothing, which often means the moment asked for lies past the end of the video";
+            throw new IOException("The engine gave no picture: " + why);
+        }
         return bytes.ToArray();
+    }
+
+    /// <summary>A time limit as a person reads it at a glance: 500 ms, 30 s, 3 min, 6 h.</summary>
+    private static string Span(int ms) =>
+        ms < 1000 ? $"{ms} ms"
+        : ms % 3_600_000 == 0 ? $"{ms / 3_600_000} h"
+        : ms % 60_000 == 0 ? $"{ms / 60_000} min"
+        : ms % 1000 == 0 ? $"{ms / 1000} s"
+        : $"{ms} ms";
+
+    /// <summary>Puts an exit code into words, for when the engine stopped without saying why.</summary>
+    private static string DescribeExit(int code)
+    {
+        uint status = unchecked((uint)code);
+        if (status < 0xC0000000) return $"it stopped with code {code} and gave no reason";
+        string why = status switch
+        {
+            0xC0000005 => "it crashed reading or writing memory it should not",
+            0xC0000135 => "a library file it needs is missing",
+            0xC000007B => "it, or a library it needs, is built for another kind of Windows",
+            0xC0000409 => "it crashed on a damaged stack",
+            0xC00000FD => "it ran out of stack",
+            0xC0000017 => "it ran out of memory",
+            0xC000013A => "it was stopped from outside",
+            _ => "it crashed",
+        };
+        return $"{why} (code 0x{status:X8})";
     }
 
     /// <summary>Ends the process and anything it started; one that has already gone is no error.</summary>
